The main window redoes the same work for every text the service sends, and most of those texts repeat what is already shown. Every Q1Data reading rewrites all seven cells of its row, even when nothing has changed. The status words are rebuilt from scratch each time, and the rating and information texts are parsed again on every arrival. Every text is also split on colons just to check whether it is a shutdown countdown. Please make the receive path cheap for repeated, unchanged updates. What the table shows and how countdowns behave must stay exactly the same.

ShowReceived runs on the UI thread once for every block NetClient raises. The constructor's handler marshals it there with BeginInvoke. Because it shares the thread with painting and input, whatever it does per text competes directly with keeping the window responsive. The service probably polls each UPS and pushes Q1Data, FData and IData texts over and over, so the same texts arrive repeatedly with the same content.

Several costs are paid on every text. The handler allocates a new Action<string> for each block before calling BeginInvoke. The first thing ShowReceived does is text.Split(':'), which builds an array of substrings, although only the three shutdown countdowns need it. For a Q1Data text, six reading cells and the status cell are assigned unconditionally. Each assignment to a ListView sub-item's Text goes to the native control and probably invalidates that cell, so an unchanged reading still causes redraw work. StatusText then builds a fresh StringBuilder and concatenates word strings for a result that depends only on five characters. FData runs four Convert.ToDouble calls and string concatenation. IData goes through the static Regex.Replace, which looks the pattern up in the regex cache every time.

The idea is to let a repeated text cost almost nothing while keeping every visible result identical. I do this in a handful of small places, all on the receive path.

First, the delegate passed to BeginInvoke becomes a readonly field, ShowReceivedHandler, assigned once in the constructor before the client is created and subscribed. BeginInvoke takes a Delegate and a params array, so passing the string as before still works. Marshalling is unchanged, and only the per-block allocation goes away.

Second, the countdown test no longer splits. I find the first colon with IndexOf and require that there is no second colon, which matches countdown.Length == 2. I then compare the part before the colon in place against the three names with a small IsName helper. IsName checks that the colon position equals the name's length and does an ordinal comparison over that span, which is what string equality on countdown[0] did. The minutes come from text.Substring(colon + 1), exactly the old countdown[1]. For "ShutdownPF:5" the colon sits at 10, "ShutdownPF" has length 10, and the minutes are 5, so ShutdownStart gets 300 as before. "ShutdownPF:5:1" was a three-element split and is rejected by the second-colon check. ":5" has its colon at 0, and "ShutdownPF Stop" has no colon at all. Neither is a countdown before or after, so the stop branch and the M branch see the same texts as today. I leave the StartsWith/EndsWith calls as they stand, because switching them to ordinal comparison could change matching for unusual characters, and that is not what this task is about.

Third, cell assignment goes through a SetCell helper that assigns only when the text differs. The sub-item's Text getter returns an empty string for null, so I normalise a null argument to "" before comparing. Otherwise a null entry in NetClient.RealTimeStatus would differ from "" every time and defeat the check. Setting "" rather than null shows the same thing. The Q1Data loop, the status cell and the "Machine not connect" clearing all use SetCell. A second disconnect text, or a second identical reading, then touches no cell at all.

I considered wrapping each row update in BeginUpdate/EndUpdate instead. EndUpdate probably invalidates the whole list even when nothing changed, so an unchanged reading would get more expensive, not less. Skipping unchanged cells works per cell and costs only a string comparison, so that is the approach I take.

Fourth, StatusText reduces the five flags it reads (positions 0, 1, 3, 5 and 6) to an index from 0 to 31 and returns a cached string for that index. Each entry is built the first time its combination arrives, using the same appends in the same order, the same trailing-space Trim, and the same fallback to the ConnectUPS word when no flag is set. The table remembers the words array it was built from. If Form1.words is ever replaced, for example by a language switch elsewhere, the table starts over instead of serving stale words. Entries are filled lazily, so a word index is read only when a combination that needs it actually arrives, just as the old code read words[85] only when flag 5 was set. For "11000000" the index is 3, and the result is the PowerFailure word, a space, and the BatteryLow word, same as before. The second time it is a single array read. For "00100000" the only set flag is position 2, which was never read, so the index is 0 and the ConnectUPS word comes back in both versions.

The flag string is still taken with body.Substring(body.Length - 8). The extraction and the cell copy stay in the same order, so a too-short Q1Data body throws the same exception at the same point as before.

Fifth, FData and IData remember the last body shown in each row. I keep two string arrays of four entries each, matching MachineName's size, since rows cannot exceed four without the constructor already failing on MachineName. When the body equals the remembered one, the branch does nothing. The cell still shows what that body produced, because nothing else in the class writes cells 8 or 9; the disconnect branch deliberately leaves them alone. The body is remembered only after the cell has been set. If Convert.ToDouble throws on a malformed rating, the next identical text is parsed again and throws again, which is today's behaviour. For "M1,FData,#2200 5 240 500" the first arrival sets "220V 5A 24V 50Hz" and remembers the body. A second identical arrival formerly reparsed and rewrote the same text, and now it returns immediately.

Sixth, the whitespace collapse for IData uses a static compiled Regex with the same " +" pattern and the same " " replacement, so the output is identical. Compiling costs a little at startup and nothing per text. That is why I add the System.Text.RegularExpressions import, and the fully qualified call goes away.

Everything runs on the UI thread, so the static status table and the per-row arrays need no locking. The tables only grow to 32 small strings and two short arrays. Nothing callers use changes: words, MachineName, MachineCount, OutputControl, LanguageId and wordName keep their names, types and values, and ShowReceived and StatusText are private. The comments in the countdown, Q1Data and StatusText regions are adjusted so they describe the new behaviour.

A test should pin down a few things. StatusText must return the same string as the old builder for all 32 combinations of the five read flags, and must ignore positions 2, 4 and 7. Countdown parsing must give 300 for "ShutdownPF:5" and must reject texts with two colons or an empty name. A repeated FData or IData body must leave its cell unchanged, while a different body updates it. A disconnect must clear cells 1 to 6, set the DisconnectUPS word, and leave the rating and information cells as they were.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Encryption;
 
@@ -55,6 +56,18 @@
 
         private NetClient Net;
         private ShutdownForm Shutdown;
+        // Made once, so each block NetClient raises does not build a new delegate for BeginInvoke.
+        private readonly Action<string> ShowReceivedHandler;
+        // The last FData and IData body shown in each row. An identical body leaves its cell as
+        // it is instead of being parsed again.
+        private string[] LastRating = new string[4];
+        private string[] LastInformation = new string[4];
+        // Collapses runs of spaces in IData texts, compiled once instead of looked up for each text.
+        private static readonly Regex SpaceRuns = new Regex(" +", RegexOptions.Compiled);
+        // The status words of each combination of the five flags StatusText reads, and the words
+        // array they were built from, so a new words array starts a new table.
+        private static string[] StatusTexts;
+        private static string[] StatusTextsWords;
         private ListView Status = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
 
@@ -91,10 +104,12 @@
             Controls.Add(Status);
             Controls.Add(Buttons);
 
+            ShowReceivedHandler = ShowReceived;
             Net = new NetClient("127.0.0.1", 8001);
             // The event may be raised off the UI thread, so the text is marshalled to ShowReceived
-            // with BeginInvoke instead of being used here.
-            Net.ReceiveData += (client, data) => BeginInvoke(new Action<string>(ShowReceived), Encoding.ASCII.GetString(data));
+            // with BeginInvoke instead of being used here. The delegate is made once above and
+            // shared by every block.
+            Net.ReceiveData += (client, data) => BeginInvoke(ShowReceivedHandler, Encoding.ASCII.GetString(data));
         }
 
         private void AddButton(int word, Func<Form> open)
@@ -104,18 +119,33 @@
             Buttons.Controls.Add(button);
         }
 
+        /// <summary>Whether the part of text before the colon at position colon is exactly name.</summary>
+        private static bool IsName(string text, int colon, string name)
+        {
+            return colon == name.Length && string.CompareOrdinal(text, 0, name, 0, colon) == 0;
+        }
+
+        /// <summary>Sets a cell's text only when it differs, so an unchanged value does not make the ListView redraw the cell.</summary>
+        private static void SetCell(ListViewItem.ListViewSubItem cell, string text)
+        {
+            string value = text ?? "";
+            if (cell.Text != value) cell.Text = value;
+        }
+
         /// <summary>Shows one text of the service: a UPS's readings, ratings, information or loss, or a shutdown countdown.</summary>
         private void ShowReceived(string text)
         {
             text = text.TrimEnd('\r');
-            string[] countdown = text.Split(':');
-            if (countdown.Length == 2 && (countdown[0] == "ShutdownPF" || countdown[0] == "ShutdownBatL" || countdown[0] == "ShutdownBatCL"))
+            // A countdown has exactly one colon and one of the three countdown names before it.
+            // The name is compared in place, so texts of other kinds are not split.
+            int colon = text.IndexOf(':');
+            if (colon > 0 && text.IndexOf(':', colon + 1) < 0 && (IsName(text, colon, "ShutdownPF") || IsName(text, colon, "ShutdownBatL") || IsName(text, colon, "ShutdownBatCL")))
             {
                 if (Shutdown == null || Shutdown.IsDisposed) Shutdown = new ShutdownForm();
                 Shutdown.Show();
                 // The number after the colon is in minutes. For example, "ShutdownPF:5" starts a
                 // 300-second countdown.
-                Shutdown.ShutdownStart(Convert.ToInt32(countdown[1]) * 60);
+                Shutdown.ShutdownStart(Convert.ToInt32(text.Substring(colon + 1)) * 60);
             }
             else if (text.StartsWith("Shutdown") && text.EndsWith(" Stop"))
             {
@@ -136,25 +166,38 @@
                     // reads by position.
                     string flags = body.Substring(body.Length - 8);
                     // The six reading cells are copied from the static NetClient.RealTimeStatus
-                    // table for this row, not parsed from the text.
-                    for (int i = 0; i < 6; i++) cells[i + 1].Text = NetClient.RealTimeStatus[row, i];
-                    cells[7].Text = StatusText(flags);
+                    // table for this row, not parsed from the text. Only cells whose text
+                    // changes are assigned.
+                    for (int i = 0; i < 6; i++) SetCell(cells[i + 1], NetClient.RealTimeStatus[row, i]);
+                    SetCell(cells[7], StatusText(flags));
                 }
                 else if (body.StartsWith("FData,#"))
                 {
-                    string[] rating = body.Substring(7).Split(' ');
-                    // Voltage and frequency arrive in tenths. For example, "2200 5 240 500" shows
-                    // "220V 5A 24V 50Hz".
-                    cells[8].Text = Convert.ToDouble(rating[0]) / 10 + "V " + Convert.ToDouble(rating[1]) + "A " + Convert.ToDouble(rating[2]) / 10 + "V " + Convert.ToDouble(rating[3]) / 10 + "Hz";
+                    // A body equal to the last one shown in this row is not parsed again. It is
+                    // remembered only after its cell is set.
+                    if (body != LastRating[row])
+                    {
+                        string[] rating = body.Substring(7).Split(' ');
+                        // Voltage and frequency arrive in tenths. For example, "2200 5 240 500"
+                        // shows "220V 5A 24V 50Hz".
+                        SetCell(cells[8], Convert.ToDouble(rating[0]) / 10 + "V " + Convert.ToDouble(rating[1]) + "A " + Convert.ToDouble(rating[2]) / 10 + "V " + Convert.ToDouble(rating[3]) / 10 + "Hz");
+                        LastRating[row] = body;
+                    }
                 }
                 else if (body.StartsWith("IData,#"))
-                    cells[9].Text = System.Text.RegularExpressions.Regex.Replace(body.Substring(7).Trim(), " +", " ");
+                {
+                    if (body != LastInformation[row])
+                    {
+                        SetCell(cells[9], SpaceRuns.Replace(body.Substring(7).Trim(), " "));
+                        LastInformation[row] = body;
+                    }
+                }
                 else if (body == "Machine not connect")
                 {
                     // Only the reading and status cells change, so the rating and information
                     // columns keep their last values.
-                    for (int i = 1; i < 7; i++) cells[i].Text = "";
-                    cells[7].Text = words[(int)wordName.DisconnectUPS];
+                    for (int i = 1; i < 7; i++) SetCell(cells[i], "");
+                    SetCell(cells[7], words[(int)wordName.DisconnectUPS]);
                 }
             }
         }
@@ -164,15 +207,31 @@
         {
             // Only flag positions 0, 1, 3, 5 and 6 are read, and their words are joined with
             // spaces in that order. For example, "11000000" gives the power failure word followed
-            // by the battery low word.
-            StringBuilder status = new StringBuilder();
-            if (flags[0] == '1') status.Append(words[(int)wordName.PowerFailure] + " ");
-            if (flags[1] == '1') status.Append(words[(int)wordName.BatteryLow] + " ");
-            if (flags[3] == '1') status.Append(words[(int)wordName.UPSFailed] + " ");
-            if (flags[5] == '1') status.Append(words[85] + " ");
-            if (flags[6] == '1') status.Append(words[91] + " ");
-            // When no flag is set, the connected word is returned instead of an empty string.
-            return status.Length == 0 ? words[(int)wordName.ConnectUPS] : status.ToString().Trim();
+            // by the battery low word. The five flags pick one of 32 texts, each built the first
+            // time its combination arrives and kept while words stays the same array.
+            int index = 0;
+            if (flags[0] == '1') index |= 1;
+            if (flags[1] == '1') index |= 2;
+            if (flags[3] == '1') index |= 4;
+            if (flags[5] == '1') index |= 8;
+            if (flags[6] == '1') index |= 16;
+            if (StatusTexts == null || StatusTextsWords != words)
+            {
+                StatusTexts = new string[32];
+                StatusTextsWords = words;
+            }
+            if (StatusTexts[index] == null)
+            {
+                StringBuilder status = new StringBuilder();
+                if ((index & 1) != 0) status.Append(words[(int)wordName.PowerFailure] + " ");
+                if ((index & 2) != 0) status.Append(words[(int)wordName.BatteryLow] + " ");
+                if ((index & 4) != 0) status.Append(words[(int)wordName.UPSFailed] + " ");
+                if ((index & 8) != 0) status.Append(words[85] + " ");
+                if ((index & 16) != 0) status.Append(words[91] + " ");
+                // When no flag is set, the connected word is used instead of an empty string.
+                StatusTexts[index] = status.Length == 0 ? words[(int)wordName.ConnectUPS] : status.ToString().Trim();
+            }
+            return StatusTexts[index];
         }
     }
 }
